Execute in the import controller is harder to read than the small job it does. The order of the run is interleaved with the details of each call: which providers get initialized, what a bare true argument and a discarded out value mean, and how import differs from publish. A maintainer has to work through those explanations to see the sequence and its early exits. Make the method read as a short list of named steps, with each explanation next to the call it describes. Behaviour must stay exactly as it is: same order, same arguments, same exits, same logging and messages.

Execute does three things in a fixed order. It initializes the platform settings provider and the model stamp provider, asks the job validator whether the initial checks pass, and then runs the import service with initiatedByPublish set to false. Around that sit the early exits and one catch for everything. The sequence is simple, but the method does not look simple, because every step brings a comment explaining its call, and those comments sit in the middle of the control flow.

The cause is mixed levels of detail. PassedPublishImportInitialChecks(true, out _) says nothing by itself about the true or the discard, so two comment lines explain that import passes true where publish passes false, and that publish uses the out value as its stale-properties flag. The import condition needs a similar line to say that publish passes true there. Both notes are worth keeping, but they are about the arguments. Someone checking what happens after a failed check has to read past them first.

I want each step to have a name and to take its explanation with it. InitializeProviders holds the two Initialize calls, PassedInitialChecks wraps the validator call, and RunStandaloneImport wraps the import call. Execute then asks whether the checks passed and whether the import succeeded, and the argument comments live right beside the arguments. The last two return the bool they receive, so the negated conditions in Execute keep their meaning.

A smaller option is to keep the calls inline and just name the arguments. That helps the bare true a little, but it leaves the out value to be explained and does nothing for the interleaving. A larger option is to move the whole body of the try into one method and leave Execute with only the catch. That relocates the crowded sequence without making it any clearer. A third idea is to fold initialization into the checks, but a method named for checks that also initializes providers hides a side effect, so I keep those two apart.

Exception handling needs some care. Today the catch covers provider initialization and validation as well as the import, and its comment says so. The new methods contain no try of their own, and Execute calls all of them inside the existing try, so the coverage is the same. Since the calls themselves move out of the block, I reword that comment to say that the step methods let their exceptions through. Without that hint, someone could later add a catch inside one of the steps and quietly bypass the shared handling.

Take a run where the validator returns false. Under the present lines the condition negates it to true and Execute returns, with no log entry and no message from this method. Under the new lines PassedInitialChecks returns the same false, the condition is again true, and the same return is taken before RunStandaloneImport is reached. If the validator returns true and the import service returns false, the failure branch is entered as it is now, where the result is logged and reported and the completion message is skipped.

For an exception, suppose the settings provider throws with the message "Settings missing". At present the second provider is never initialized, the catch logs "Exception in ImportController.Execute" with the exception, and the box shows "Settings missing". Afterwards the throw leaves InitializeProviders before its second line and arrives in the same catch, with the same log text and the same box. The only trace of the new structure is that the logged exception's stack may include the helper's frame.

Nothing outside the class has to follow. The composition root registers ImportController as a singleton and resolves it from the service provider, and neither the constructor nor the signature of Execute is touched. The three methods are private and hold no state, so a repeated run on the same instance still initializes both providers each time. I also give Execute a short summary stating what stays in it, namely the order, the early exits and the reporting, so that call details do not drift back in.

A test should pin the sequence rather than the helpers: settings provider first, stamp provider second, then the validator called with true, then the import called with initiatedByPublish false. It should also confirm that a failed check prevents the import call, and that an exception from any step is logged and not rethrown. The message boxes go through a static helper, so checking those texts automatically probably needs some extra arrangement. Reading the unchanged reporting lines is enough for this step.

@@ -40,26 +40,25 @@
             _stratusModelStampProvider = stratusModelStampProvider;
         }
 
+        /// <summary>
+        /// Runs the import steps in order and reports the outcome. The details of each step are in
+        /// its own method below; only the order, the early exits and the reporting belong here.
+        /// </summary>
         public void Execute()
         {
             try
             {
                 _logger.Information("Starting Import Command");
 
-                // Both providers are initialized on every run, before the checks and the import.
-                _platformSettingsProvider.Initialize();
-                _stratusModelStampProvider.Initialize();
+                InitializeProviders();
 
-                // Import passes true where publish passes false. The out value, which publish uses
-                // as its stale-properties flag, is discarded here.
-                if (!_jobValidator.PassedPublishImportInitialChecks(true, out _))
+                if (!PassedInitialChecks())
                 {
                     // On a failed check this method logs nothing and shows no message of its own.
                     return;
                 }
 
-                // A standalone import: publish passes true.
-                if (!_importFromStratusService.Execute(initiatedByPublish: false))
+                if (!RunStandaloneImport())
                 {
                     // A false result is logged and reported to the user, and the completion
                     // message is skipped.
@@ -73,11 +72,41 @@
             }
             catch (Exception ex)
             {
-                // This also catches failures from provider initialization and validation, not only
-                // from the import itself.
+                // The step methods let their exceptions through, so failures from provider
+                // initialization and validation land here too, not only those from the import itself.
                 _logger.Error("Exception in ImportController.Execute", ex);
                 MessageBoxHelper.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Initializes both providers. This happens on every run, before the checks and the import.
+        /// </summary>
+        private void InitializeProviders()
+        {
+            _platformSettingsProvider.Initialize();
+            _stratusModelStampProvider.Initialize();
+        }
+
+        /// <summary>
+        /// Runs the initial job checks for an import.
+        /// </summary>
+        /// <returns>True if the import may go ahead; otherwise, false.</returns>
+        private bool PassedInitialChecks()
+        {
+            // Import passes true where publish passes false. The out value, which publish uses
+            // as its stale-properties flag, is discarded here.
+            return _jobValidator.PassedPublishImportInitialChecks(true, out _);
+        }
+
+        /// <summary>
+        /// Runs the import on its own, not as part of a publish.
+        /// </summary>
+        /// <returns>True if the import succeeded; otherwise, false.</returns>
+        private bool RunStandaloneImport()
+        {
+            // Publish passes true here.
+            return _importFromStratusService.Execute(initiatedByPublish: false);
+        }
     }
 }
